The rule that decides which answer types a hazard offers is written out twice, once for assessment hazards and once for additional job hazards. Keep it in one place so the two kinds cannot drift apart, with every hazard offering exactly what it offers today.

When the work activity list is built, each hazard first asks its entity for its answer type through GetHazardAnswerType(AnswerTypes), then receives the entries of AnswerTypes whose RhtType equals that result. The statements for assessment hazards and for additional hazards differ only in variable names. Both also carry the same fallback to an empty list when AnswerTypes is null. The comment on the second copy even says that it filters the same way as the first, and nothing but that comment enforces it. Whoever changes the match or the fallback has to remember both loops.

I move the lookup, the filter and the fallback into one private method, SetMatchingAnswerTypes, which takes the hazard view model, and both loops call it. It can read AnswerTypes from the tab itself, so the hazard is the only argument. I considered pulling the handler subscriptions into the same method, since they repeat too. I leave them in the loops: attaching events to this tab is a different concern from choosing answer types, and a method that did both would be harder to name honestly. The call sits where the old statements sat, so the answer types are still assigned before the handlers are attached.

Take three loaded answer types, two of which carry the RhtType that the hazard's entity resolves to. Today either loop gives that hazard a list of those two, in their loaded order, and the shared method gives the same two. With AnswerTypes null, both versions pass null to GetHazardAnswerType and then filter an empty list, so the hazard gets an empty list and not null. Each hazard still gets its own list from ToList, so no list becomes shared between hazards.

The explanation of the null case moves to the new method, because it now covers both kinds of hazard. The comment in the additional hazards loop remains true and can stay. A test should load one assessment hazard and one additional hazard with the same answer type and check that both offer the same entries, then repeat it with no answer types loaded and expect two empty lists.

@@ -166,6 +166,18 @@
         }
 
         /// <summary>
+        /// Offers the hazard only the answer types whose RhtType matches its own answer type. If
+        /// the AnswerTypes fetch was cancelled it stays null and no answer types are offered.
+        /// </summary>
+        private void SetMatchingAnswerTypes(TorvalixHazardDetailViewModel hazard)
+        {
+            var selectedAnswerType = hazard.Entity.GetHazardAnswerType(AnswerTypes);
+
+            hazard.AnswerTypes =
+                (AnswerTypes ?? new List<GenericHazardAnswerType>()).Where(x => x.RhtType == selectedAnswerType).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds WorkActivityList from scratch. TorvalixJobDetail is dereferenced without a null
         /// check, so this must run after the job view model has been assigned.
         /// </summary>
@@ -187,13 +199,7 @@
                     {
                         foreach (var hazard in riskAssessment.WorkActivity.ActiveHazards)
                         {
-                            // Each hazard only offers the answer types whose RhtType matches its
-                            // own answer type. If the AnswerTypes fetch was cancelled it stays
-                            // null and no answer types are offered.
-                            var selectedAnswerType = hazard.Entity.GetHazardAnswerType(AnswerTypes);
-
-                            hazard.AnswerTypes =
-                                (AnswerTypes ?? new List<GenericHazardAnswerType>()).Where(x => x.RhtType == selectedAnswerType).ToList();
+                            SetMatchingAnswerTypes(hazard);
                             // Lets the hazard look up a risk type from this tab and open the
                             // answer details dialog through this tab.
                             hazard.RiskTypeDetailRequested += OnRiskTypeDetailRequested;
@@ -230,10 +236,7 @@
                     };
                     // Answer types are filtered the same way as for assessment hazards: only the
                     // types whose RhtType matches this hazard's own answer type are offered.
-                    var selectedAdditionalHazardAnswerType = additionalHazard.Entity.GetHazardAnswerType(AnswerTypes);
-
-                    additionalHazard.AnswerTypes =
-                        (AnswerTypes ?? new List<GenericHazardAnswerType>()).Where(x => x.RhtType == selectedAdditionalHazardAnswerType).ToList();
+                    SetMatchingAnswerTypes(additionalHazard);
 
                     additionalHazard.RiskTypeDetailRequested += OnRiskTypeDetailRequested;
                     additionalHazard.ViewAnswerDetailsRequested += OnViewAnswerDetailsRequested;
